Presenters built on the WebForms base can ask whether the request is a postback, but not whether it is a client script callback. During a callback the page also reports a postback, so a presenter cannot tell a light callback from a full postback and may rebind or redo work it should skip. Presenters need to ask this directly, with the same rules for views that have no page.

Today `IsPostback` casts `this.View` to `System.Web.UI.Control`. It throws `NotSupportedException` with "This view is not web control" when the view is not a control, and otherwise returns `control.Page.IsPostBack`. That is the only request-kind question the presenter can answer. ASP.NET pages also have `Page.IsCallback`, which is true while the page serves a client script callback. During such a callback `IsPostBack` is true as well. So a presenter that skips data binding on postbacks cannot also skip rendering work that only a full postback needs, unless it reaches around its view to the page itself.

I want an `IsCallback` property next to `IsPostback` that behaves the same way for every kind of view. Non-control views such as handlers and modules get the same `NotSupportedException` with the same text. A control that has not been added to a page fails the same way it does today. I could copy the cast-and-throw block into the new property. It is cleaner to move that block into one private `HostingPage` accessor and have both public properties read from it. Then the throw rule and its message live in one place, and each property is a one-line getter. The helper goes in its own region after the constructor, so the public property region stays a list of request-facing members. I keep it private: exposing the page as a public member would be a second, wider feature.

The helper returns `control.Page` and does not guard against null. `IsPostback` therefore keeps its exact current behaviour: a detached control still throws `NullReferenceException` when `.IsPostBack` is read on a null page, and `IsCallback` matches it. Adding a null check would change the exception that existing callers see, which this task does not ask for. The comment that now says the control "throws here" moves with the code. I reword it so it says that the null page makes the calling property throw, because the helper itself no longer dereferences it.

Some examples. For a page view on a plain GET, `IsPostback` is false now and stays false, and `IsCallback` is false. For a page view answering a client callback, `IsPostback` is true today and still is, and `IsCallback` is now true, so the presenter can tell the two apart. For a handler-backed view, `handler.Presenter.IsPostback` keeps throwing `NotSupportedException`, which the existing tests rely on, and `handler.Presenter.IsCallback` throws the same exception with the same message.

Tests should pin that last case with an `Assert.Throws<NotSupportedException>` on the handler's presenter for `IsCallback`, mirroring the existing `IsPostback` check. If the test page can simulate a callback, they should also assert that `IsCallback` agrees with `page.IsCallback`. Nothing else needs to change. `System.Web.UI` is already used by full name in this file, so no new import is required.

@@ -61,16 +61,15 @@
         /// </summary>
         public bool IsPostback
         {
-            get
-            {
-                // Only control-based views have a page; modules, handlers, site maps and web
-                // services throw here.
-                System.Web.UI.Control control = this.View as System.Web.UI.Control;
-                if (control == null)
-                    throw new NotSupportedException("This view is not web control");
-                // A control not yet added to a page has a null Page and throws here.
-                return control.Page.IsPostBack;
-            }
+            get { return HostingPage.IsPostBack; }
+        }
+
+        /// <summary>
+        /// Determines if it's a client script callback
+        /// </summary>
+        public bool IsCallback
+        {
+            get { return HostingPage.IsCallback; }
         }
 
         /// <summary>
@@ -96,5 +95,22 @@
             : base(view)
         { }
         #endregion
+
+        #region Helpers
+
+        private System.Web.UI.Page HostingPage
+        {
+            get
+            {
+                // Only control-based views have a page; modules, handlers, site maps and web
+                // services throw here.
+                System.Web.UI.Control control = this.View as System.Web.UI.Control;
+                if (control == null)
+                    throw new NotSupportedException("This view is not web control");
+                // A control not yet added to a page has a null Page, so the calling property throws.
+                return control.Page;
+            }
+        }
+        #endregion
     }
 }
